The hub self-tests stop at the first failing check. One broken rule therefore hides the state of every check after it, and fixing failures becomes a slow loop of one rerun per failure. The positive receipt confirmation is also called bare, so if it fails the run ends with a raw exception instead of a named result. The run should go through every check, print a clear failure line for each one that fails, count the passes, and then still fail as a whole. The final error should list every failed check.

Today `Check` throws `new Exception(title)` as soon as its value is false. `Run` is one long sequence of such calls, so the first false value ends it. Hub path rules, receipt proofs, call reminders and preparation maths are independent areas of the program. A regression in the reminder window makes every margin and validation check below it invisible. The final line that prints `count` is reached only when everything passes, so on a failing run there is no total at all.

The receipt line `HubRules.Receipt(receipt, "11", new string('a', 32));` has a related gap. It is a real expectation, that a receipt for the same actor and operation is accepted, but it is not expressed as a check. If it throws, the run ends with whatever message the rule raised, and that message is not a check title. It also does not count towards the total.

I want the run to keep going after a failed check. `Check` should record the title in a list of failures, print an "ÉCHEC : " line next to the existing "OK : " lines, and return without incrementing `count`. At the end, `Run` prints how many checks passed and how many failed, then throws one exception whose message joins every failed title. The run still fails for any caller that relies on the exception, and no check is loosened. With exactly one failure the message is just that title, the same text a caller gets today.

I could wrap the whole body of `Run` in a try block. That would mean re-indenting every check line, and the long sequence is easier to review when it stays untouched. So I move the body into a private method. `Run` keeps its public name and signature. It resets `count` and the failure list, calls the body inside a try, and handles the outcome. The success message stays word for word, but it now sits in `Run` after the failure test instead of at the end of the body.

One case still needs a decision: an exception thrown while a `Check` argument is evaluated, for instance if a rule method throws instead of returning false. Since `Check` takes a plain bool, the remaining checks cannot run past that point without turning every argument into a lambda. That would be a much larger and noisier rewrite. Instead `Run` catches the exception, records it as an unexpected interruption with its message, and prints it. The failures gathered before it are still reported rather than lost.

For the receipt call, I add an `Accept` helper that mirrors `Reject`. It runs the action, treats any exception as a failure, and passes the result to `Check`. The same-operation confirmation then becomes a named check, "Confirmation de l’opération attendue acceptée", just before the check that a different operation id is rejected. The two sides of the receipt rule now read as a pair. A successful run prints one more OK line, and the total is one higher than before.

Continuing after a failure is safe for the preparation section. Its comment says each step changes one field of `p` and restores the previous one. `Check` never touches `p`, so a failed check leaves the plan exactly as the following step expects. The reminder steps mutate `call` in the argument lines themselves, not in `Check`, so their order of effects does not change either. `Reject` is unaffected. Its `Check` call already sits outside its try, so recording instead of throwing makes no difference there.

Take a run where both the 15-minute reminder check and the manual-price check fail. Today the output stops after "OK : Recette limitée aux identifiants du catalogue" and the proof and receipt lines. The exception message is "Rappel uniquement dans le délai choisi", and nothing after it runs. With the new code, every other check prints OK, both failures print an ÉCHEC line, the summary reads "N contrôles réussis, 2 en échec." and the exception message is the two titles joined by " ; ". If all checks pass, the last line is the same sentence as today with a count one higher.

A test of this should pin down three things. A forced false check must still make `Run` throw. Checks after a failing one must still execute and print. The thrown message must name every failed title in order. I also need the imports for the failure list, so I add `System.Collections.Generic` and update the summary comment, which no longer describes stopping at the first failure.

@@ -1,14 +1,33 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalviVan {
   /// <summary>
-  /// Self-tests that stop at the first failing check.
+  /// Self-tests that run every check, print each result and fail at the end with the list of
+  /// failed checks.
   /// </summary>
   public static class HubChecks {
     static int count;
+    static List<string> failures = new List<string>();
     public static void Run() {
-      // Reset so the printed total covers only this run.
+      // Reset so the printed totals cover only this run.
       count = 0;
+      failures = new List<string>();
+      try {
+        Body();
+      } catch (Exception e) {
+        // An unexpected exception ends the remaining checks; it is reported with the earlier
+        // failures instead of hiding them.
+        failures.Add("Interruption inattendue : " + e.Message);
+        Console.WriteLine("ÉCHEC : interruption inattendue : " + e.Message);
+      }
+      if (failures.Count > 0) {
+        Console.WriteLine(count + " contrôles réussis, " + failures.Count + " en échec.");
+        throw new Exception(string.Join(" ; ", failures));
+      }
+      Console.WriteLine(count + " contrôles du hub, des rappels et de la préparation réussis.");
+    }
+    static void Body() {
       Check(HubRules.Path("/api/manager/hub?kind=context", false), "Contexte SOLNERA seulement sur une route connue");
       Check(!HubRules.Path("https://evil.test/api/manager/hub?kind=context", false) && !HubRules.Path("/api/manager/hub?kind=context&user_id=11", false), "Hôte ou identité arbitraire refusés");
       Check(HubRules.Path("/api/manager/hub/action", true) && !HubRules.Path("/api/manager/hub/action", false), "Mutation séparée de la lecture");
@@ -17,7 +36,7 @@
       Reject(() => HubRules.Proof("12", DateTimeOffset.UtcNow.ToUnixTimeSeconds(), "11"), "Réponse d’un autre compte rejetée");
       Reject(() => HubRules.Proof("11", DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 90, "11"), "Réponse ancienne rejetée");
       var receipt = new HubOperation { actor="11", checked_at=DateTimeOffset.UtcNow.ToUnixTimeSeconds(), operation_id=new string('a',32), status="done" };
-      HubRules.Receipt(receipt, "11", new string('a', 32));
+      Accept(() => HubRules.Receipt(receipt, "11", new string('a', 32)), "Confirmation de l’opération attendue acceptée");
       Reject(() => HubRules.Receipt(receipt, "11", new string('b', 32)), "Une confirmation ne valide pas une autre opération");
       var call = new PlayerCall{ status="Ouvert", start=now.AddMinutes(12).ToString("o"), title="Sortie" };
       // The call starts 12 minutes out, so it is due with a 15-minute lead but not with a
@@ -57,10 +76,13 @@
       p.SaleMarkets="Saisie manuelle"; Check(PreparationMath.Calculate(p, now).Profit.HasValue, "Prix manuel daté valable moins de vingt-quatre heures");
       p.ReturnRate=99; Reject(()=>PreparationMath.Validate(p), "Retour excessif refusé");
       p.ReturnRate=20; p.Output=0; Reject(()=>PreparationMath.Validate(p), "Rendement de recette nul refusé");
-      Console.WriteLine(count + " contrôles du hub, des rappels et de la préparation réussis.");
     }
     static void Check(bool value, string title) {
-      if (!value) throw new Exception(title);
+      if (!value) {
+        failures.Add(title);
+        Console.WriteLine("ÉCHEC : " + title);
+        return;
+      }
       count++;
       Console.WriteLine("OK : " + title);
     }
@@ -70,5 +92,11 @@
       try { action(); } catch { rejected = true; }
       Check(rejected, title);
     }
+    static void Accept(Action action, string title) {
+      bool accepted = true;
+      // Any exception counts as a refusal, whatever its type.
+      try { action(); } catch { accepted = false; }
+      Check(accepted, title);
+    }
   }
 }
